Every foreign system agent operation that works on a device identifier takes the application name, device name and device identifier as three loose strings in a row, sometimes with more strings behind them. Swapping two of them compiles and quietly reads, creates or deletes against the wrong device. Callers that work on one device also repeat the same three values in every call. On the agent class, let a caller state once, with each value named, which device is meant, and use that for all of these operations. Existing string calls must keep working exactly as they do now.

The agent is a thin forwarder. AddDeviceByIdentifier takes applicationName, deviceName and deviceIdentifier and hands them to InnerAgent in that order, and DeleteForeignKeyOnName does the same with six arguments. The header comment says that nothing here validates arguments, and I want that to stay true. So whatever a caller puts in a slot is what the inner agent gets.

The cause of the problem is the shape of the signatures. Three neighbouring parameters have the same type, so the compiler cannot tell a device name from a device identifier. GetKeyByValueAndIdentifier is worse, because it passes six strings in a row: the three for the device, then keyName, keyValue and tableName. The comment above its shorter relative already warns that positional arguments must follow the exact order, which shows that the order is a burden on the caller.

Take a device named "Front desk" with identifier "17-A" in the application "Till". A caller who writes AddDeviceByIdentifier("Till", "17-A", "Front desk") gets a clean build today, and InnerAgent receives "17-A" as the device name and "Front desk" as the identifier. Nothing in the agent notices. Whether the service then rejects it or stores it is decided elsewhere, but for an add I expect it probably just creates a device nobody wanted.

The remedy is to let the three values travel together under their own names. I introduce a small type, ForeignDeviceAddress, with ApplicationName, DeviceName and DeviceIdentifier as properties and no constructor that takes strings. A three-string constructor would only move the same trap to another place. With an object initializer each value sits beside its name, and writing DeviceIdentifier before DeviceName makes no difference.

With the same device, the address is set up with ApplicationName "Till", DeviceIdentifier "17-A" and DeviceName "Front desk", in whatever order the caller likes. AddDeviceByIdentifier given that address calls the string form with "Till", "Front desk", "17-A", and this is what reaches InnerAgent. The caller can still type a wrong value, but the mistake is now visible at the spot where the value is named.

I make the type a struct and not a class. An agent that validates nothing would otherwise gain a new way to fail, since a null address would throw while its properties are being read. A struct cannot be null. An address that was never filled in holds three null strings, and these go on to the inner agent just as three nulls passed to the string form do today. It is also copied when passed, so an agent method never shares the caller's instance.

Each operation keeps its name and gains an overload in which the address stands exactly where the three strings stand. SaveDeviceByIdentifier therefore takes the address and then the ForeignDevice, while AddForeignKey and SaveForeignKey take the ForeignKey first and then the address. I considered putting the address first everywhere, which would look tidier in isolation. But two forms of one method with different argument orders would bring back the kind of confusion I am trying to remove.

The new overloads call the string forms and do not go to InnerAgent themselves. The order of the strings is then written once per operation for the remote call, and the address form only has to unpack three properties. If something is ever added to a string form, the address form picks it up. The cost is one extra method call, which is nothing next to what an agent call probably does behind InnerAgent.

Named arguments at the call sites would be a lighter answer, and they work already. They depend on every caller remembering to use them, though, and they do nothing about repeating the same three values. Distinct wrapper types for each string would be stricter, but then each call would need three conversions, which is heavy for values that nearly always belong together.

Overload resolution is safe. The address replaces three parameters with one, so each new form has two parameters fewer than the string form of the same name. AddDeviceByIdentifier goes from three to one, and DeleteForeignKeyOnName from six to four. No call that compiles today can bind to a new form, even with null literals as arguments. The one thing I would still check is whether anything looks these methods up by name alone through reflection, because a name now has two matches.

The scope is the operations that take a deviceIdentifier: getting, adding, saving and deleting a device, the key lookups and key writes that include the identifier, and the three listings of device keys by identifier, by table and by record. GetKey and GetDeviceKeys work from the application and device name only, so I leave them alone. Letting them accept an address would mean silently ignoring its identifier, and a caller could fairly believe that the result had been narrowed by it.

There is a limit to be plain about. The overloads live on ForeignSystemAgent and not on IForeignSystemAgent, so code that holds the agent through the interface has to use the class to reach them. Widening the interface would oblige every other implementer to follow, InnerAgent's type probably among them, and that is a larger decision than this convenience needs. Also, keyName, keyValue and tableName stay positional; the address removes the device strings from that row but does not name the rest.

The header comment needs a few more words. It describes calls as forwarded straight to the inner agent and mentions devices only as separate names, so it should say that the identifier-based calls also accept an address and that this form goes through the string form. The listing overloads go together after GetDeviceKeysOnDeviceIdentifierTableRecordId, in the order of growing filters, which keeps the string versions next to each other.

A test should put a recording inner agent behind the class, if AgentBase allows it, and use three different values for the address so that any swap shows. For every operation it should call both forms and compare the arguments received. The longest cases matter most: GetKeyByValueAndIdentifier with "CustomerNo", "4711" and "contact" after the address must arrive as "Till", "Front desk", "17-A", "CustomerNo", "4711", "contact". One more case should pass an unfilled address and expect three nulls to come through without an exception from the agent.

@@ -3,10 +3,32 @@
  * of AgentBase<IForeignSystemAgent> and returning its result. Entities, devices and keys are
  * reached either by int id or by names. Devices are named by applicationName and deviceName, and
  * some calls add a deviceIdentifier. Key lookups narrow further with keyName, tableName and
- * recordId. Nothing here validates arguments, keeps state or handles exceptions.
+ * recordId. Every call that takes a deviceIdentifier also accepts the three device strings as one
+ * ForeignDeviceAddress; that form unpacks the address and goes through the string form. Nothing
+ * here validates arguments, keeps state or handles exceptions.
  */
 namespace ZenreTix.CRM.Services
 {
+    /// <summary>
+    /// Names one device by the three strings that the identifier-based operations share. Each value
+    /// is set by property name, so their order does not matter. Unset values are passed on as null.
+    /// </summary>
+    public struct ForeignDeviceAddress
+    {
+		/// <summary>
+		/// Passed on as applicationName.
+		/// </summary>
+		public string ApplicationName { get; set; }
+		/// <summary>
+		/// Passed on as deviceName.
+		/// </summary>
+		public string DeviceName { get; set; }
+		/// <summary>
+		/// Passed on as deviceIdentifier.
+		/// </summary>
+		public string DeviceIdentifier { get; set; }
+    }
+
     public class ForeignSystemAgent : AgentBase<IForeignSystemAgent>, IForeignSystemAgent
     {
 		/// <summary>
@@ -57,6 +79,18 @@
 			return InnerAgent.AddDeviceByIdentifier(applicationName, deviceName, deviceIdentifier);
 		}
 		/// <summary>
+		/// In this and every other overload that takes one, deviceAddress stands exactly where the
+		/// string form has applicationName, deviceName and deviceIdentifier.
+		/// </summary>
+		public ZenreTix.CRM.Services.ForeignDevice GetDeviceByIdentifier(ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress)
+		{
+			return GetDeviceByIdentifier(deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier);
+		}
+		public ZenreTix.CRM.Services.ForeignDevice AddDeviceByIdentifier(ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress)
+		{
+			return AddDeviceByIdentifier(deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier);
+		}
+		/// <summary>
 		/// The ForeignDevice object comes last, after the three name strings that
 		/// AddDeviceByIdentifier and DeleteDeviceByIdentifier also take.
 		/// </summary>
@@ -68,6 +102,17 @@
 		{
 			InnerAgent.DeleteDeviceByIdentifier(applicationName, deviceName, deviceIdentifier);
 		}
+		/// <summary>
+		/// The ForeignDevice object comes last here too, after deviceAddress.
+		/// </summary>
+		public ZenreTix.CRM.Services.ForeignDevice SaveDeviceByIdentifier(ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress, ZenreTix.CRM.Services.ForeignDevice foreignDevice)
+		{
+			return SaveDeviceByIdentifier(deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier, foreignDevice);
+		}
+		public void DeleteDeviceByIdentifier(ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress)
+		{
+			DeleteDeviceByIdentifier(deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier);
+		}
 		public ZenreTix.CRM.Services.ForeignKey GetKey(string applicationName, string deviceName, string keyName, string tableName, int recordId)
 		{
 			return InnerAgent.GetKey(applicationName, deviceName, keyName, tableName, recordId);
@@ -86,6 +131,18 @@
 		public string GetKeyValueOnDeviceIdentifier(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId)
 		{
 			return InnerAgent.GetKeyValueOnDeviceIdentifier(applicationName, deviceName, deviceIdentifier, keyName, tableName, recordId);
+		}
+		/// <summary>
+		/// Returns the ForeignKey object; the overload after it takes the same arguments and
+		/// returns a string.
+		/// </summary>
+		public ZenreTix.CRM.Services.ForeignKey GetKeyOnDeviceIdentifier(ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress, string keyName, string tableName, int recordId)
+		{
+			return GetKeyOnDeviceIdentifier(deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier, keyName, tableName, recordId);
+		}
+		public string GetKeyValueOnDeviceIdentifier(ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress, string keyName, string tableName, int recordId)
+		{
+			return GetKeyValueOnDeviceIdentifier(deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier, keyName, tableName, recordId);
 		}
 		/// <summary>
 		/// foreignKey comes first here, before the three name strings, unlike
@@ -95,6 +152,13 @@
 		{
 			return InnerAgent.AddForeignKey(foreignKey, applicationName, deviceName, deviceIdentifier);
 		}
+		/// <summary>
+		/// foreignKey stays first, before deviceAddress, as in the string form.
+		/// </summary>
+		public ZenreTix.CRM.Services.ForeignKey AddForeignKey(ZenreTix.CRM.Services.ForeignKey foreignKey, ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress)
+		{
+			return AddForeignKey(foreignKey, deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier);
+		}
 		public ZenreTix.CRM.Services.ForeignKey SaveForeignKey(ZenreTix.CRM.Services.ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier)
 		{
 			return InnerAgent.SaveForeignKey(foreignKey, applicationName, deviceName, deviceIdentifier);
@@ -102,6 +166,18 @@
 		public void DeleteForeignKeyOnName(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId)
 		{
 			InnerAgent.DeleteForeignKeyOnName(applicationName, deviceName, deviceIdentifier, keyName, tableName, recordId);
+		}
+		/// <summary>
+		/// foreignKey comes before deviceAddress here, while DeleteForeignKeyOnName starts with
+		/// deviceAddress.
+		/// </summary>
+		public ZenreTix.CRM.Services.ForeignKey SaveForeignKey(ZenreTix.CRM.Services.ForeignKey foreignKey, ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress)
+		{
+			return SaveForeignKey(foreignKey, deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier);
+		}
+		public void DeleteForeignKeyOnName(ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress, string keyName, string tableName, int recordId)
+		{
+			DeleteForeignKeyOnName(deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier, keyName, tableName, recordId);
 		}
 		/// <summary>
 		/// keyValue sits between keyName and tableName, and all of them are strings, so positional
@@ -115,6 +191,13 @@
 		{
 			return InnerAgent.GetKeyByValueAndIdentifier(applicationName, deviceName, deviceIdentifier, keyName, keyValue, tableName);
 		}
+		/// <summary>
+		/// keyName, keyValue and tableName are still positional strings and must follow this order.
+		/// </summary>
+		public ZenreTix.CRM.Services.ForeignKey GetKeyByValueAndIdentifier(ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress, string keyName, string keyValue, string tableName)
+		{
+			return GetKeyByValueAndIdentifier(deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier, keyName, keyValue, tableName);
+		}
 		public ZenreTix.CRM.Services.ForeignDevice GetForeignDevice(int foreignDeviceId)
 		{
 			return InnerAgent.GetForeignDevice(foreignDeviceId);
@@ -139,6 +222,13 @@
 		{
 			InnerAgent.DeleteForeignKey(foreignKey, applicationName, deviceName, deviceIdentifier, tableName, recordId);
 		}
+		/// <summary>
+		/// Forwards foreignKey along with the address, tableName and recordId, even when they overlap.
+		/// </summary>
+		public void DeleteForeignKey(ZenreTix.CRM.Services.ForeignKey foreignKey, ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress, string tableName, int recordId)
+		{
+			DeleteForeignKey(foreignKey, deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier, tableName, recordId);
+		}
 		public ZenreTix.CRM.Services.ForeignKey[] GetDeviceKeys(string applicationName, string deviceName)
 		{
 			return InnerAgent.GetDeviceKeys(applicationName, deviceName);
@@ -163,5 +253,21 @@
 		{
 			return InnerAgent.GetDeviceKeysOnDeviceIdentifierTableRecordId(applicationName, deviceName, deviceIdentifier, tableName, recordId);
 		}
+		/// <summary>
+		/// Lists by deviceAddress alone; the two overloads after it narrow by tableName, then by
+		/// recordId as well.
+		/// </summary>
+		public ZenreTix.CRM.Services.ForeignKey[] GetDeviceKeysOnDeviceIdentifier(ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress)
+		{
+			return GetDeviceKeysOnDeviceIdentifier(deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier);
+		}
+		public ZenreTix.CRM.Services.ForeignKey[] GetDeviceKeysOnDeviceIdentifierTable(ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress, string tableName)
+		{
+			return GetDeviceKeysOnDeviceIdentifierTable(deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier, tableName);
+		}
+		public ZenreTix.CRM.Services.ForeignKey[] GetDeviceKeysOnDeviceIdentifierTableRecordId(ZenreTix.CRM.Services.ForeignDeviceAddress deviceAddress, string tableName, int recordId)
+		{
+			return GetDeviceKeysOnDeviceIdentifierTableRecordId(deviceAddress.ApplicationName, deviceAddress.DeviceName, deviceAddress.DeviceIdentifier, tableName, recordId);
+		}
     }
 }
